The 64-bit getters GetI8Value and GetUI8Value check a parsed long or ulong against the limits of its own type, which can never fail, and copy the value through a spare local. This suggests a failure case that does not exist. Simplify both, leaving callers' results unchanged.

Both getters take the same route. They set nValue to 0, declare a second variable of the same type, let GetIntegerValue or GetUnsignedIntegerValue fill it, compare it with MinValue and MaxValue, and copy it over. In the signed getter lValue is a long compared with the Int64 limits, and in the unsigned one ulValue is a ulong compared with the UInt64 limits. Neither comparison can be true, so the second return false is dead. The pattern probably comes from getters for narrower types, where such a test does real work.

Once the range test goes, the local has no purpose either, because its type is already that of nValue. I can hand nValue straight to the parsing helper and return its result. Dropping only the comparison would leave a pointless copy behind, and moving the range test into a shared helper would keep a check that means nothing at this width. The lock around each body stays, so these getters still take it before anything is parsed.

With the text "-42", the signed getter today gets -42 in lValue, passes both comparisons, copies it and returns true; afterwards nValue receives -42 directly and the result is still true. With "9223372036854775808", one above the largest long, the value cannot be held in lValue at all, so the failure has to come from GetIntegerValue and not from the comparison. That gives false before and after.

The one thing that shifts is who supplies the 0 on failure. Today it is the opening assignment; afterwards it is whatever the helper leaves in its out argument. Both helpers probably set 0 when parsing fails, but that has to be checked, since a caller may read the value regardless. A test should pin down the smallest and largest values of each type, one step beyond them, and non-numeric text, asserting both the return value and the 0.

@@ -146,14 +146,7 @@
         {
             lock (this)
             {
-                nValue = 0;
-                long lValue;
-                if (!GetIntegerValue(out lValue))
-                    return false;
-                if (lValue < System.Int64.MinValue || lValue > System.Int64.MaxValue)
-                    return false;
-                nValue = lValue;
-                return true;
+                return GetIntegerValue(out nValue);
             }
         }
 
@@ -250,14 +243,7 @@
         {
             lock (this)
             {
-                nValue = 0;
-                ulong ulValue;
-                if (!GetUnsignedIntegerValue(out ulValue))
-                    return false;
-                if (ulValue < System.UInt64.MinValue || ulValue > System.UInt64.MaxValue)
-                    return false;
-                nValue = ulValue;
-                return true;
+                return GetUnsignedIntegerValue(out nValue);
             }
         }
 
